A BreakpointIdentifier can be written as one line of text with ToString, but nothing in the class turns that line back into an identifier. Anyone who holds only the text, for example from a trace or a copied message, must split it by hand and can easily get an unusual marker wrong. Let the class read its own text form and give back an identifier equal to the one that produced it, whatever the marker contains. Null should be rejected as a null argument, and unusable text with a FormatException. The text that ToString produces today must stay exactly the same.

ToString currently returns string.Format("Marker: {0}, Guid: {1}", Marker, Guid). Both halves of the identity are in that text in full, so it holds everything needed to rebuild the identifier. The class only offers the writing direction, though. The data-contract attributes cover structured serialization, but they do not help someone who has a single line of text and wants the identifier it describes.

The obvious workaround is to split the line at the comma or at the GUID label, and that goes wrong on some markers. The constructor comment says that only a blank or whitespace marker and Guid.Empty are refused, so a marker may contain commas, colons or even the text ", Guid: ". The class knows its own layout, so the reading rule belongs here and not with each caller.

I want a static Parse that takes the text and returns a BreakpointIdentifier. I prefer to read the existing ToString layout over inventing a second, more compact one. A new layout would leave two text forms to explain, and it would not help with text that has already been written. The existing layout can be read without ambiguity, so nothing is gained by replacing it.

The reason it is unambiguous is that the GUID comes last and has a fixed alphabet. A marker can contain ", Guid: ", but a formatted GUID cannot, because it has only hexadecimal digits and hyphens. The last occurrence of that label is therefore always the one ToString wrote. Searching from the end with LastIndexOf settles it, and no escaping is needed. I use StringComparison.Ordinal for that search and for the StartsWith check on the opening label, so the result does not depend on the current culture.

Take the marker Alpha with the GUID 0f8fad5b-d9cd-469f-a165-70867728950e. Today ToString gives "Marker: Alpha, Guid: 0f8fad5b-d9cd-469f-a165-70867728950e", and that is where it ends. With Parse, the opening label takes 8 characters and the GUID label is found at index 13, so the marker is the 5 characters from index 8, which is Alpha. The GUID is read from index 21, and the result equals the identifier that wrote the text.

The harder input is the marker "A, Guid: B". Its text starts "Marker: A, Guid: B, Guid: " and then carries the GUID. The label occurs at index 9 and again at index 18. Cutting at the first one would give the marker A and leave "B, Guid: " in front of the GUID, which is not a GUID at all. Cutting at index 18 gives the 10 characters "A, Guid: B", which is the marker that went in.

Once two methods depend on the same labels, the labels should exist only once. I move them into the private constants MarkerLabel and GuidLabel and let ToString build its result from them. The output does not change: formatting a Guid through string.Format uses its default format, which is the "D" format that I now name explicitly. A null Marker, which deserialization could perhaps leave behind, contributes an empty string under concatenation just as it does under string.Format.

For failures, null throws ArgumentNullException, since that is a caller's mistake and not bad text. A missing label or an unreadable GUID throws FormatException, the usual .NET signal for text that cannot be parsed. The remaining case is text with the right layout but a blank marker or an all-zero GUID. The constructor already refuses both with ArgumentException, so I do not repeat its rules. Parse calls the constructor and wraps that exception in a FormatException, which keeps the cause as the inner exception. A caller then has one exception type to handle for every kind of unusable text.

Parse is slightly more tolerant than ToString is strict. Guid.TryParseExact ignores whitespace around the GUID and accepts upper-case digits, so a line copied together with its trailing line break still reads correctly. I am content with that, because neither changes which GUID is meant. The marker gets no such treatment: spaces and letter case inside it are part of the identity, so it is taken exactly as it stands between the labels and is never trimmed.

Tests should pin the exact ToString text for one known pair, because that text is now something Parse relies on. They should then check that an identifier survives ToString followed by Parse for a plain marker, for "A, Guid: B" and for a marker with leading and trailing spaces. On the failing side they should cover null, text without the opening label, text without the GUID label, a damaged GUID, a blank marker and an all-zero GUID. Callers that construct identifiers from a marker and a GUID are unaffected, since the constructor keeps its signature and its body.

@@ -2,7 +2,8 @@
  * Identifies a breakpoint by a marker string plus a GUID, and gives it value equality, so two
  * instances built from the same pair compare and hash alike and can serve as dictionary keys. The
  * data-contract attributes let the pair be serialized, and the private setters keep it fixed after
- * construction.
+ * construction. ToString writes the pair as one line of text, and Parse turns such a line back into
+ * an equal identifier.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,11 @@
     [DataContract]
     public class BreakpointIdentifier : IEquatable<BreakpointIdentifier>
     {
+        // The fixed parts of the text form. ToString writes them and Parse looks for them, so
+        // changing either one makes text that was written earlier unreadable.
+        private const string MarkerLabel = "Marker: ";
+        private const string GuidLabel = ", Guid: ";
+
         /// <summary>
         /// Both parts are required: a blank or whitespace marker, or Guid.Empty, throws
         /// ArgumentException before anything is stored.
@@ -32,6 +38,44 @@
 
             Marker = marker;
             Guid = guid;
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes and returns an identifier equal to the one that wrote
+        /// it. Text without both labels, without a GUID after them, or with a part that the
+        /// constructor refuses, throws FormatException.
+        /// </summary>
+        public static BreakpointIdentifier Parse([NotNull] string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // A marker may itself contain the GUID label, but a GUID cannot, so the last label in
+            // the text is always the one that ToString wrote.
+            var guidLabelStart = text.LastIndexOf(GuidLabel, StringComparison.Ordinal);
+            if (!text.StartsWith(MarkerLabel, StringComparison.Ordinal) || guidLabelStart < MarkerLabel.Length)
+            {
+                throw new FormatException("The text does not describe a breakpoint identifier!");
+            }
+
+            Guid guid;
+            if (!Guid.TryParseExact(text.Substring(guidLabelStart + GuidLabel.Length), "D", out guid))
+            {
+                throw new FormatException("The breakpoint's GUID cannot be read from the text!");
+            }
+
+            // The marker is taken exactly as written, because its spaces and case are significant.
+            var marker = text.Substring(MarkerLabel.Length, guidLabelStart - MarkerLabel.Length);
+            try
+            {
+                return new BreakpointIdentifier(marker, guid);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new FormatException("The text describes an invalid breakpoint identifier!", exception);
+            }
         }
 
         [DataMember]
@@ -92,9 +136,12 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Writes both parts on one line, in the form that Parse reads.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("Marker: {0}, Guid: {1}", Marker, Guid);
+            return MarkerLabel + Marker + GuidLabel + Guid.ToString("D");
         }
     }
 }
